The state machine class carries a lot of repeated plumbing. Each of its four state change events has its own private method with the same null check and call, the three status properties each spread a single comparison over seven lines, a state lookup searches the map twice, and starting the machine and finishing a transition both spell out how a state becomes the one being entered. This buries the transition order, which is what a reader needs to follow. Please remove the duplication. The public members, event order, event arguments and lookup results must stay exactly as they are.

The class has one job, which is to walk a state through entering, processing and leaving, and to tell subscribers about it on the way. What matters to a reader is the order of those steps. At present that order is surrounded by boilerplate that says the same thing several times, so I want to shrink the boilerplate without touching the order.

The largest repetition is the group of raising methods: OnEnteringState, OnStateEntered, OnLeavingState and OnStateLeft. Each one takes an IState, checks its own event for null and then calls it. The four bodies differ only in which event they mention. Anyone changing how events are raised has to do it four times and hope that the four stay alike.

Looking at the calls to those methods, every one passes currentState. The parameter suggests a freedom that nothing uses. One private method, RaiseForCurrentState, can therefore take only the callback, check it for null and call it with currentState. All four events share the StateChangeEventCallback type, and inside the class an event name can be read as a plain delegate value, so passing EnteringState or StateLeft as an argument is ordinary C#.

A bolder version is tempting: a single method that takes the before callback, the hook and the after callback, and runs all three. I reject it because the after callback would be read before the first one has run. Suppose an EnteringState handler subscribes something to StateEntered. Today StateEntered is read only after OnEnter returns, so that new subscriber is called in the same update. With both delegates captured up front it would be missed, which is a behaviour change that a refactor must not bring in.

So I keep one raising call before the hook and one after it, in both transition arms. The three steps then still read from top to bottom as event, hook, event. I put a short comment on the helper explaining that callers pass each event at the moment it is due, because a later tidy-up could easily fall into the trap I just described.

There is also the question of which state the handlers receive. The present calls read the currentState field at the moment of each call, so if a handler or hook calls StartMachine in the middle of a transition, the later event carries the newly started state. The helper reads the same field when it invokes the callback, with nothing running in between except the null check. The argument is evaluated once per raise, so all subscribers of one event still receive the same state.

The second repetition is the step that makes a state the one being entered. StartMachine assigns currentState and sets internalState to Entering; the end of the Leaving arm does the same with nextState. I give this pair of assignments a name, BeginEntering, and let both places call it. StartTimestamp stays in StartMachine only, because the Leaving arm does not set it and should not start doing so.

Failure behaviour in StartMachine deserves a check. With an unregistered id, the stateMap indexer throws before either field is assigned. In the new form the indexer is evaluated as the argument to BeginEntering, so it still throws before the method body runs, and both fields keep their previous values. In the Leaving arm, nextState is handed over first and cleared afterwards, so the pending state cannot be lost. Clearing it after internalState is set instead of before makes no difference, since no outside code runs between those assignments.

GetState is a smaller case of the same thing: it asks ContainsKey and then goes through the indexer for the same key. TryGetValue does both in one go and leaves the out variable at its default when the key is missing, which for IState is null. A state that was registered as null comes back as null either way, and a null key still raises the dictionary's own argument exception. AbstractBattleMobileUnit looks up state 700 and casts the result with as, so the null result for a missing id has to survive, and it does.

The properties IsEnteringState, IsLeavingState and IsChangingState are each a single comparison against internalState. I write each on one line, so that the three sit together and the odd one out is easy to spot: IsChangingState uses inequality with Processing, while the others use equality. I do not redefine IsChangingState as entering or leaving, because then any value besides those three would flip from true to false. The framework tests assert that it is true in some situation, possibly on a machine that has not started, so this distinction probably matters.

Take a concrete transition. State A is current, state B is in nextState, internalState is Leaving, and UpdateMachine is called. Under the present lines, LeavingState fires with A, A.OnExit runs, StateLeft fires with A, then currentState becomes B, nextState becomes null and internalState becomes Entering. Under the new lines the same two events fire with A around the same hook, BeginEntering stores B and sets Entering, and nextState is then cleared. Afterwards IsEnteringState is true and IsLeavingState is false in both forms.

Take a lookup as well. With only id 1 registered, GetState(1) currently searches twice and returns that state, while GetState(700) searches once and returns null. In the new form each call searches once and returns the same two answers. The performance difference is negligible; the gain is that the method no longer states the key lookup twice.

I leave the null guards around the hooks in place. In the Leaving arm, a null current state skips the events but still moves on to the next state, so an early return in front of the switch would stall that case. Folding the guard into the raising helper would not help either, because the OnEnter and OnExit calls need it just as much. The public events, the delegate type and the method signatures do not change, so subscribers such as the debug logger, which attaches to EnteringState and detaches from StateLeft, need no attention.

A test should pin down the sequence rather than the helpers. I would record LeavingState, OnExit and StateLeft in one list and check both the order and the state passed along, then do the same for EnteringState, OnEnter and StateEntered. One more case should subscribe to StateEntered from inside an EnteringState handler and expect to be called in that same update. Lookups for a known and an unknown id, plus StartMachine with an unknown id leaving CurrentState untouched, complete the set.

@@ -202,29 +202,9 @@
             }
         }
 
-        public bool IsEnteringState
-        {
-            get
-            {
-                return internalState==InternalState.Entering;
-            }
-        }
-
-        public bool IsLeavingState
-        {
-            get
-            {
-                return internalState==InternalState.Leaving;
-            }
-        }
-
-        public bool IsChangingState
-        {
-            get
-            {
-                return internalState!=InternalState.Processing;
-            }
-        }
+        public bool IsEnteringState { get{ return internalState==InternalState.Entering; } }
+        public bool IsLeavingState { get{ return internalState==InternalState.Leaving; } }
+        public bool IsChangingState { get{ return internalState!=InternalState.Processing; } }
 
         private enum InternalState
         {
@@ -245,19 +225,15 @@
 
         public void StartMachine(TStateId pStateId)
         {
-            currentState=stateMap[pStateId];
-
-            internalState=InternalState.Entering;
+            BeginEntering(stateMap[pStateId]);
             StartTimestamp=Time.realtimeSinceStartup;
         }
 
         public IState GetState(TStateId pStateId)
         {
-            if (stateMap.ContainsKey(pStateId))
-            {
-                return stateMap[pStateId];
-            }
-            return null;
+            IState state;
+            stateMap.TryGetValue(pStateId, out state);
+            return state;
         }
 
         public void ChangeToState(TStateId pStateId)
@@ -276,9 +252,9 @@
 
                     if (null!=currentState)
                     {
-                        OnEnteringState(currentState);
+                        RaiseForCurrentState(EnteringState);
                         currentState.OnEnter();
-                        OnStateEntered(currentState);
+                        RaiseForCurrentState(StateEntered);
                     }
                     break;
                 case InternalState.Processing:
@@ -290,48 +266,32 @@
                 case InternalState.Leaving:
                     if (null!=currentState)
                     {
-                        OnLeavingState(currentState);
+                        RaiseForCurrentState(LeavingState);
                         currentState.OnExit();
-                        OnStateLeft(currentState);
+                        RaiseForCurrentState(StateLeft);
                     }
-                    currentState=nextState;
+                    BeginEntering(nextState);
                     nextState=null;
-                    internalState=InternalState.Entering;
                     break;
                 default:
                     break;
             }
         }
 
-        private void OnEnteringState(IState pState)
-        {
-            if (EnteringState!=null)
+        // Makes the given state current; its OnEnter runs on the next UpdateMachine
+        private void BeginEntering(IState pState)
+        {
+            currentState=pState;
+            internalState=InternalState.Entering;
+        }
+
+        // Pass each event at the moment it is due, not earlier: a handler or a state
+        // may subscribe to the later event while the transition is still running
+        private void RaiseForCurrentState(StateChangeEventCallback pCallback)
+        {
+            if (pCallback!=null)
             {
-                EnteringState(pState);
-            }
-        }
-
-        private void OnStateEntered(IState pState)
-        {
-            if (StateEntered!=null)
-            {
-                StateEntered(pState);
-            }
-        }
-
-        private void OnLeavingState(IState pState)
-        {
-            if (LeavingState!=null)
-            {
-                LeavingState(pState);
-            }
-        }
-
-        private void OnStateLeft(IState pState)
-        {
-            if (StateLeft!=null)
-            {
-                StateLeft(pState);
+                pCallback(currentState);
             }
         }
     }
